A flock order can only say whether it still applies, not why it has stopped. A move that reached its point, an attack whose target is gone, an attack on a ship that is no longer hostile, and a flock with no lead ship all give the same plain "no". Asking is not harmless either: for a buddy flock it can shift the stored move point. Let code find out the cause of a lapse, and let it ask without altering the order. The existing validity check must keep its answers and its buddy-following behaviour exactly as they are.

GetIsValid does two jobs at once. It decides whether the order still stands, and for a move order held by a buddy flock it also overwrites RelatedPoint with the position of the ship being followed. The class summary admits this as a side effect. Both jobs sit in one switch, so neither can be used without the other.

The answer is also thinner than what the method knows. Each failing branch has a definite cause at the moment it returns: no lead ship, everyone arrived, target ship not found, target no longer hostile. All of them become the same false. Code that wants to treat a completed move differently from a vanished target has to repeat these tests, and it may disagree with them later.

The known consumer is Flock, which tests an order with a negated GetIsValid call, so that method must keep its signature, its results and its rewriting of the point. Ship copies the current order's RelatedPoint into the flock's combat destination, which means the rewrite is how a buddy flock keeps up with its ship. Removing the side effect from the existing call would be a behaviour change, not a tidy-up.

So I add a second question next to the first. GetLapseReason returns a small nested enum with None for an order that still applies and one value for each of the four causes. Nesting it inside FlockOrder keeps the name tied to its owner and avoids a new top-level type. The enum is never stored; the order still consists of the type, point and ship ID that the summary describes as four serialized ints.

To keep the two questions from drifting apart, they share their rules. GetFollowedPoint works out where the order should point now and returns it without writing anything. CheckAtStoredPoint holds the switch and judges the order at whatever point it currently carries. GetIsValid stores the followed point and then checks; GetLapseReason checks a temporary copy that carries the followed point. The only difference between them is where that point ends up.

An alternative is to have the reason method remember RelatedPoint, call the existing check and put the old value back. That would leave the order briefly changed, and left changed for good if something throws in between. Another is a flag on GetIsValid that turns the rewrite off, but then a buddy flock's order would be judged at its stale point, so the two answers could conflict. The copy avoids both at the price of one short-lived object per query.

The early exit needs care. Today a flock without a lead ship returns false before the buddy logic runs, so its stored point never moves. I keep that check first in both public methods and pass the lead ship on to the shared check, so it is looked up once per call. For the same reason the followed point is computed once per call, which keeps CalculateFlockBehavior at one evaluation for a move order and none for an attack order.

The following rule itself carries over unchanged. It applies only to move orders, only when the behaviour is Buddy and AIRelatedShipID is zero or more, and only when that ship can be found. The comparison stays strictly greater than 400, so a measured range of exactly 400 leaves the point alone. In every other case GetFollowedPoint hands back the stored point, and assigning that in GetIsValid has no effect.

Take a buddy flock with a living lead ship and a move order at (1000, 0), following a ship now at (2000, 0), and suppose the range measure gives 1000. Today GetIsValid moves RelatedPoint to (2000, 0) and judges arrival there, and it will go on doing so. GetLapseReason also judges arrival at (2000, 0), returning None or ArrivedAtPoint, but the order it was asked about still holds (1000, 0) afterwards. If the flock is exempt from the arrival test, the result is None in either case.

For an attack order with RelatedShipID 42 when no ship 42 exists, GetIsValid returns false today and will still return false, while GetLapseReason gives TargetGone. If ship 42 exists but our side is not hostile towards its side, the boolean is again false and the reason is TargetNotHostile. The order of the tests matters here: the missing ship is caught first, so its side is never read. An order type with no case in the switch falls through to None, just as it falls through to true now.

One assumption deserves a check. The arrival test will run on the copy when it comes from GetLapseReason, so the ship code must judge the order by its contents and not by its identity. Ship measures its distance to Order.RelatedPoint, which fits, and the copy has the same type and ship ID, so this is probably safe. GetIsValid is not exposed to the question at all, because it still checks the real order.

Tests should pin down the agreement first: for each situation, GetIsValid is true exactly when a preceding GetLapseReason returned None. Each of the four causes needs its own case, as does a move order with one member still away from the point. For a buddy flock beyond the range, a test should show that RelatedPoint is unchanged after GetLapseReason and moved after GetIsValid. A range of exactly 400 and a flock without a lead ship complete the set, and both should leave the point where it was.

@@ -3,9 +3,20 @@
 /// whether that order still applies. Move orders store ship ID 0, and attack orders store the
 /// ZeroZeroPoint. SerializeTo and DeserializeFrom exchange four ints in a fixed order. GetIsValid
 /// needs the flock's lead ship, and it can rewrite a buddy flock's move point as a side effect.
+/// GetLapseReason reaches the same verdict, names the cause, and leaves the stored order alone.
 /// </summary>
 public class FlockOrder
 {
+  /// <summary>Why an order no longer applies. None means that it still does.</summary>
+  public enum LapseReason
+  {
+    None,
+    NoLeadShip,
+    ArrivedAtPoint,
+    TargetGone,
+    TargetNotHostile
+  }
+
   public readonly FlockOrderTypeData TypeData;
   public ZenmevelPoint RelatedPoint;
   public readonly int RelatedShipID = -1;
@@ -54,23 +65,53 @@
     Ship OurShip = flock.GetLeadShip();
     if ( OurShip == null )
       return false;
+    // The followed point is stored before the check, so the order is judged at the same place the
+    // flock is then sent to.
+    this.RelatedPoint = this.GetFollowedPoint( flock );
+    return this.CheckAtStoredPoint( flock, OurShip ) == LapseReason.None;
+  }
+
+  /// <summary>
+  /// Tells why this order no longer applies to the flock, or None if it still does. Unlike
+  /// GetIsValid, this never changes the order.
+  /// </summary>
+  public LapseReason GetLapseReason( Flock flock )
+  {
+    Ship OurShip = flock.GetLeadShip();
+    if ( OurShip == null )
+      return LapseReason.NoLeadShip;
+    // The followed point goes onto a temporary copy, so that asking does not move the real order.
+    FlockOrder Followed = new FlockOrder( this.TypeData.Type, this.GetFollowedPoint( flock ), this.RelatedShipID );
+    return Followed.CheckAtStoredPoint( flock, OurShip );
+  }
+
+  // For a buddy flock tied to a ship, a move order follows that ship: once the ship is more than
+  // 400 away from the stored point by this range measure, the ship's position is returned instead.
+  // In every other case this is simply the stored point.
+  ZenmevelPoint GetFollowedPoint( Flock flock )
+  {
+    if ( this.TypeData.Type != FlockOrderType.Move )
+      return this.RelatedPoint;
+    if ( flock.CalculateFlockBehavior() == FlockBehaviorType.Buddy &&
+        flock.AIRelatedShipID >= 0 )
+    {
+      Ship SourceShip = Combat.GetShipByID( flock.AIRelatedShipID );
+      if ( SourceShip != null )
+      {
+        ZenmevelPoint SourcePoint = ZenmevelPoint.FromUnityVector2( SourceShip.WorldLocation );
+        if ( Mat.VeryBasicWrongRange( SourcePoint, this.RelatedPoint ) > 400 )
+          return SourcePoint;
+      }
+    }
+    return this.RelatedPoint;
+  }
+
+  // Judges the order at the point it currently holds, without following any ship.
+  LapseReason CheckAtStoredPoint( Flock flock, Ship OurShip )
+  {
     switch ( TypeData.Type )
     {
       case FlockOrderType.Move:
-        // For a buddy flock tied to a ship, the move point is pulled onto that ship's position
-        // when it has drifted more than 400 away by this range measure, which changes the stored
-        // order.
-        if ( flock.CalculateFlockBehavior() == FlockBehaviorType.Buddy &&
-            flock.AIRelatedShipID >= 0 )
-        {
-          Ship SourceShip = World.Instance.CurrentCombat.GetShipByID( flock.AIRelatedShipID );
-          if ( SourceShip != null )
-          {
-            ZenmevelPoint SourcePoint = ZenmevelPoint.FromUnityVector2( SourceShip.WorldLocation );
-            if ( Mat.VeryBasicWrongRange( SourcePoint, this.RelatedPoint ) > 400 )
-              this.RelatedPoint = SourcePoint;
-          }
-        }
         // Some flocks skip the arrival test entirely, so their move orders never expire by
         // reaching the point.
         if ( flock.GetMoveOrdersAreNeverInvalidatedByProximity() == false ) {
@@ -92,19 +133,19 @@
         }
         // Everyone has arrived, so the move order is finished.
         if ( !GoodEnough )
-          return false;
+          return LapseReason.ArrivedAtPoint;
         }
         break;
       case FlockOrderType.Attack:
         // An attack order lapses once the target ship is gone or is no longer hostile to our side.
         Ship OtherShip = Combat.GetShipByID( this.RelatedShipID );
         if ( OtherShip == null )
-          return false; //it's gone!
+          return LapseReason.TargetGone; //it's gone!
         if ( OurShip.Side.GetIsHostileTowards( OtherShip.Side ) == false )
-          return false; //this isn't asserting, as it's shipside, events may have changed things
+          return LapseReason.TargetNotHostile; //this isn't asserting, as it's shipside, events may have changed things
         break;
     }
-    return true;
+    return LapseReason.None;
   }
 
   public delegate void ProcessorDelegate( FlockOrder Item );
